The properties editor page deals badly with unusable request parameters. When the package parameter is missing or empty, the request fails with an unhandled exception, although other bad arguments get a short error text with status 200. A package of only blanks slips past the check, and one with a badly formed number can also escape as an exception. All of these, and a package whose versionless id comes out blank, should get the ordinary error answer. The existing "No ... was supplied" wording should stay. A stylesheet URL of only blanks should count as not supplied.

The constructor is built around one idea: a bad request is recorded, not thrown. Its catch clauses take ArgumentException and ForbiddenException, the first visibly setting valid to false and copying the message into Error, and Process then answers with status 200 and that text. The most ordinary mistake a caller can make, leaving out the package, does not follow that path. The check for it throws a plain Exception, which neither clause matches.

The existing comment above that check says as much: the exception leaves the constructor and Process. So someone who opens the editor without a package probably gets whatever the web application does with an unhandled error, while the carefully composed sentence in the exception is never sent by this class. The message is already right. Only its type keeps it from reaching the person who needs it.

The smallest cure would be to throw ArgumentException in that one place. It would fix the empty case, but the check beside it has a second gap. It uses IsNullOrEmpty, so a package of three spaces counts as supplied and goes to ParseFromString. What happens then depends on the integration's own id type: it may throw, or it may accept the blanks and produce an id that matches nothing. Neither tells the user that the package was in effect missing.

The third gap is a value that has text but cannot be parsed. If ParseFromString throws an ArgumentException, the present clauses already handle it, and I want that message to go on unchanged. A parser that converts a version number can just as naturally throw FormatException or OverflowException, and those escape in the same way as the plain Exception. I have no certainty about which types a given integration uses, but these two are the standard signals for text that is not a usable number.

I considered adding a catch for Exception to the constructor. That would be shorter and would cover every parser, but it would also turn a broken configuration or a failed lookup into a polite status 200, and hide a server fault behind a message about the request. I prefer to translate only the two types that describe bad text, and only around the ParseFromString call itself. Anything else keeps travelling as it does now.

I also considered setting valid and Error directly at the check and returning early. That would create a second way to become invalid, and the comment in the catch clause says that those exceptions are what make a request invalid. Throwing ArgumentException keeps one route. It is the type the clause already takes, and its single-argument constructor gives back exactly the message passed in, so the present wording survives intact.

With three conditions to check, the package handling outgrows the constructor body. I move it into a private static method that takes the raw parameter value and either returns the versionless id or throws ArgumentException. The constructor then reads as a short sequence: configuration, package, stylesheet. The order of reading stays, so a problem with the configuration parameter is still met before one with the package.

There is one more way to end up with nothing useful. A value may parse, yet CreateVersionlessCopy followed by PersistToString may give a blank string, perhaps when the text holds only a version. The present code stores that in CourseId and carries on, although the comment there says the id is meant for the details requests. A blank id cannot serve them, so I treat it as an unreadable package, with the same text as a failed parse.

For the blank test I use Trim and a length comparison instead of String.IsNullOrWhiteSpace. That method needs version 4 of the framework, and nothing here tells me which version the project targets, while Trim works everywhere. The trimmed text serves only for the decision. The package value itself is passed to ParseFromString exactly as it arrived, because an integration might give meaning to surrounding spaces, and changing accepted ids is not the aim.

The stylesheet URL has the same weakness in a milder form. It is optional, and the comment promises that PropertiesEditorStylesUrl is left out of the page when no URL was supplied. With a value of two spaces, IsNullOrEmpty is false, so the page defines the variable from those two spaces. The editor script probably takes that as a real stylesheet address. Blank should mean absent here too, so the same test applies, but without any error, since omitting the parameter is legitimate.

Take an empty package as an example. Today the constructor throws an Exception whose message is "No ", the parameter name and " was supplied", and Process never reaches its Valid() check. Afterwards the same sentence travels in an ArgumentException, Valid() returns false, Error holds the sentence, and the response is status 200 with that text. A package of three spaces, which today goes to the parser, gives exactly the same answer.

Now take a package that makes ParseFromString throw FormatException. Today that exception leaves Process. Afterwards the caller reads "The ", the parameter name and " supplied could not be read as a package id". The original exception is kept as the inner exception, which helps anyone stepping through the failure. For a stylesheet URL of two spaces, csslink is today a variable definition; afterwards it stays the empty string, while a real URL produces the same definition as before.

Some comments become false and have to follow. The one saying that a missing package leaves the constructor goes away together with the throw it describes. The summary at the top should say which package problems end up in Error, and the CSS comment should mention blanks. CourseId deserves a line of its own, because it now stays null for an invalid package, where previously a missing package left no object to ask at all.

Tests should pin the empty and blank package to a status 200 answer with the existing sentence, and cover an integration double whose parser throws FormatException, OverflowException and ArgumentException, the last keeping its own message. A double throwing something unrelated, such as InvalidOperationException, should still see it escape. A double whose versionless id is blank should get the unreadable text. For the stylesheet, a blank value should leave PropertiesEditorStylesUrl out of the page, and a normal package should still yield the same CourseId.

@@ -2,7 +2,9 @@
  * Serves an HTML page that loads the package properties editor script for one package. The
  * constructor reads the configuration, package and CSS URL parameters, reduces the package id to
  * its versionless form, and records argument or forbidden errors in Valid and Error instead of
- * throwing. Process then writes either that error text or the generated page. Values placed in
+ * throwing. A package that is missing, blank or not readable as a package id counts as an
+ * argument error; a blank CSS URL counts as not supplied.
+ * Process then writes either that error text or the generated page. Values placed in
  * inline script go through JavaScript.Write, and script URLs are attribute-encoded.
  */
 using System;
@@ -25,6 +27,10 @@
 		public bool Valid() { return valid; }
 		public string Error { get; private set; }
 		public string CssURL { get; private set; }
+		/// <summary>
+		/// The package id without its version. Stays null when the package parameter was missing,
+		/// blank or not readable, in which case Valid returns false.
+		/// </summary>
 		public string CourseId { get; private set; }
 		public string Configuration { get; private set; }
 
@@ -37,27 +43,14 @@
 
 				// We'll just grab the package and remove the version, so that we can use this Id in the
 				// details requests
-                String packageStringId = parameters.GetParamValue(HttpParameters.PACKAGE);
-
-                ExternalPackageId externalPackageId = Integration.Implementation.GetExternalPackageIdObject();
-
-                // A missing or empty package parameter throws a plain Exception, which neither
-                // catch clause below handles, so it leaves the constructor and Process rather than
-                // marking the request invalid.
-                if (!string.IsNullOrEmpty(packageStringId)) {
-                    externalPackageId.ParseFromString(packageStringId);
-                } else {
-                    throw new Exception("No " + HttpParam.GetValue(HttpParameters.PACKAGE) + " was supplied");
-                }
-
-                // We just want the versionless course id
-                CourseId = externalPackageId.CreateVersionlessCopy().PersistToString(true);
+				CourseId = ReadVersionlessCourseId(parameters.GetParamValue(HttpParameters.PACKAGE));
 
 				// Now process the other parameters
 				CssURL = parameters.GetParamValue(HttpParameters.CSS_URL);
 			} catch(ArgumentException e) {
 				// Only ArgumentException and ForbiddenException become an invalid request; Error
-				// keeps the exception message for Process to send back.
+				// keeps the exception message for Process to send back. An unusable package
+				// arrives here as an ArgumentException from ReadVersionlessCourseId.
 				valid = false;
 				Error = e.Message;
 			} catch (TorsaNor.ScormContentPlayer.Util.Exceptions.ForbiddenException e) {
@@ -67,6 +60,60 @@
 		}
 
 		/// <summary>
+		/// Parses the package parameter and returns its id without the version. Every value that
+		/// cannot serve as a package id is reported as an ArgumentException, which the constructor
+		/// turns into an invalid request.
+		/// </summary>
+		private static string ReadVersionlessCourseId(string packageStringId)
+		{
+			if (IsBlank(packageStringId)) {
+				throw new ArgumentException("No " + HttpParam.GetValue(HttpParameters.PACKAGE) + " was supplied");
+			}
+
+			ExternalPackageId externalPackageId = Integration.Implementation.GetExternalPackageIdObject();
+
+			// The id type belongs to the integration. An ArgumentException from it passes through
+			// with its own message; only the other usual signs of malformed text are translated,
+			// so that real server faults are not mistaken for a bad request.
+			try {
+				externalPackageId.ParseFromString(packageStringId);
+			} catch (FormatException e) {
+				throw UnreadablePackage(e);
+			} catch (OverflowException e) {
+				throw UnreadablePackage(e);
+			}
+
+			// We just want the versionless course id
+			string versionlessId = externalPackageId.CreateVersionlessCopy().PersistToString(true);
+
+			// Without its version the id may turn out blank, and the details requests could not
+			// find any package with it.
+			if (IsBlank(versionlessId)) {
+				throw UnreadablePackage(null);
+			}
+
+			return versionlessId;
+		}
+
+		/// <summary>
+		/// Builds the error for a package that was supplied but is not usable as a package id.
+		/// </summary>
+		private static ArgumentException UnreadablePackage(Exception cause)
+		{
+			return new ArgumentException(
+				"The " + HttpParam.GetValue(HttpParameters.PACKAGE) + " supplied could not be read as a package id",
+				cause);
+		}
+
+		/// <summary>
+		/// True for a parameter value that is missing, empty or made up of white space only.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
 		/// Assembles the editor page from settings and the values read in the constructor; the
 		/// heuristics flag reaches the script as the string form of the bool, "True" or "False".
 		/// </summary>
@@ -86,8 +133,9 @@
 
 			string csslink = "";
 			// The styles variable is written only when a CSS URL was supplied; otherwise
-			// PropertiesEditorStylesUrl is not defined in the page at all.
-			if (!String.IsNullOrEmpty(CssURL))
+			// PropertiesEditorStylesUrl is not defined in the page at all. A URL of only white
+			// space counts as not supplied.
+			if (!IsBlank(CssURL))
 				csslink =
 					"var PropertiesEditorStylesUrl = " + JavaScript.Write(CssURL) + ";";
 
@@ -138,8 +186,8 @@
 		{
             PackagePropertiesEditorRequest logicHandler = new PackagePropertiesEditorRequest(request);
 
-            // An invalid request is still answered with status 200, with the error message as the
-            // body and not an HTML page.
+            // An invalid request, including one without a usable package, is still answered with
+            // status 200, with the error message as the body and not an HTML page.
             if (!logicHandler.Valid())
             {
 				HttpUtilities.RespondWithStatus(response, 200, logicHandler.Error);
